RandomizedPrefabLoader gives every prefab entry the same chance of being picked, so a designer who wants one prop to be common and another rare has to duplicate entries.

Let each entry carry an optional relative weight, set in the inspector, that decides how likely it is to be picked. An entry without a weight counts as 1, and one weighing zero or less is never picked, even if that leaves fewer items than the minimum. The number of items still comes from the min and max counts, picked entries keep their original order, and loaders with no weights behave exactly as now.

The selection happens in setIndexListing. It fills activationList with every index of prefabData, draws a count between minItemCount and maxItemCount, and then removes random positions until only that many remain. Every removal is uniform over what is left, so every entry has the same chance of surviving. Nothing on the component lets a designer say otherwise.

The only way round that from the inspector is to repeat an entry in the prefab data. That skews the odds, but it also raises prefabData.Length, which feeds the clamp on maxItemCount, and it allows the same prop to be picked twice in one go. A rare prop becomes awkward to express, because everything else has to be duplicated instead. The odds belong beside the counts, as a setting of their own.

I want the weights in a serialized float array on this loader, matched to prefabData by index. Putting the weight inside the prefab entry itself would keep the two together, but that type belongs to the inherited loader and is probably used by loaders that never randomize. A parallel array keeps the feature where the random choice is made. Its cost is that the lengths can disagree, so I need a rule: an entry past the end of the array weighs 1, and surplus weights are simply never read.

A weight of zero or less has to mean that the entry is never picked. The cleanest way to guarantee this is to keep such entries out of activationList from the start, rather than hope that the draw avoids them. The drawing code can then assume that every candidate has a positive weight. This has one consequence in the inspector: growing an empty float array there fills it with zeros, so a designer who sets the size and stops has excluded those entries. The comment on the field states the zero rule for that reason.

Excluding entries also affects the clamp in Awake. At present maxItemCount is limited by prefabData.Length, and that would be too generous once some entries cannot be picked. Take min 3 and max 8 with five prefabs, two of them weighing 0. The present limit gives a max of 5, so the count can come out as 3, 4 or 5 while only three entries are available, and the counts would no longer describe what can happen. Limiting max by the number of selectable entries gives 3 and 3, Random.Range ( 3, 4 ) returns 3, and all three are kept. The comment above the clamp speaks of the prefab count, so it has to change too.

The minimum can still exceed what is selectable. With min 3, max 3 and only two selectable entries, max becomes 2 and min stays 3, so the call is Random.Range ( 3, 3 ), which returns 3. The weighted draw must therefore stop when it runs out of candidates as well as when it reaches the count. Both entries are kept and nothing is indexed out of range. If every entry weighs zero the list ends up empty, a state that a minimum of 0 can already produce today.

For the draw itself I considered keeping the removal loop and biasing it, so that light entries are thrown out first. That needs inverted weights, and the resulting odds are hard to explain to whoever is typing the numbers. Choosing entries to keep, one at a time and in proportion to the weights still in play, gives a meaning that can be stated plainly: for a single pick, an entry weighing 3 is three times as likely as one weighing 1. With several picks the ratio applies to each draw among the remaining candidates, not exactly to the final share.

A concrete case is four entries, min and max both 1, and weights 3, 1 and 0 for the first three. The present code starts from indices 0 to 3 and leaves each with a one in four chance. With weights, index 2 is left out, index 3 counts as 1 by default, and the total is 5, so the chances are 3/5, 1/5, 0 and 1/5. A roll of 3.4 loses 3 and is still 0.4, then loses 1 and goes negative, which picks index 1. A roll of 4.5 is still 0.5 after both subtractions, so it falls to the last candidate, index 3.

That fall-through to the last candidate is deliberate. The float overload of Random.Range includes its upper bound, unlike the int overload used for the count, so a roll can equal the total, and repeated subtraction can leave a small positive remainder. Because every candidate has a positive weight, returning the last one is always legitimate.

Random removal has a side benefit that the existing comment points out: the survivors stay in their original order. Picking entries by weight yields them in draw order, so the chosen indices need sorting before they become activationList. The assignment to lastLoadedIndex comes after the selection and reads the final list's count, so it stays correct without being touched.

When no weights are given I keep the existing removal loop instead of sending everything through the weighted draw. The distribution would be the same either way, but the sequence of random calls would not, and a scene seeded for repeatable results would start choosing different props. With an empty array every weight is 1, so the list fill and the clamp also come out as they do now. WaterCoolerPrefabLoader declares its own Awake and its own private setIndexListing, so it probably keeps its own selection and ignores the weights; that deserves a check before anyone sets them there.

Tests should pin down the rules rather than exact odds. A zero-weight entry never appears in the chosen set over many draws, and an array shorter than the prefab data still allows the later entries to be picked. The chosen indices are always ascending and free of repeats, and a minimum above the selectable number yields every selectable entry. For a fixed seed, a loader without weights should give the same selection as today. One loose statistical check, with a heavy entry against a light one and a single pick, is enough to show that the weights pull in the right direction.

@@ -1,7 +1,8 @@
 /*
- * Picks a random subset of the inherited prefab entries, and loads or activates only those. Awake
- * clamps the item counts and builds activationList. Loading then runs either as a coroutine over
- * several frames or all at once through forceInstantLoad, and dispatchComplete signals the end.
+ * Picks a random subset of the inherited prefab entries, by weight if weights are set, and loads or
+ * activates only those. Awake clamps the item counts and builds activationList. Loading then runs
+ * either as a coroutine over several frames or all at once through forceInstantLoad, and
+ * dispatchComplete signals the end.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     protected int minItemCount = 1;
     [SerializeField]
     protected int maxItemCount = 1;
+    // Relative chance of each prefab entry, matched by index. Entries past the end weigh 1, and an
+    // entry weighing 0 or less is never picked. Left empty, every entry is equally likely.
+    [SerializeField]
+    protected float[] selectionWeights = new float[0];
 
     public void setItemCounts ( int minCount, int maxCount )
     {
@@ -28,12 +33,23 @@
     {
         if ( Application.isPlaying )
         {
-            // Min is clamped to [0, max], and then max is clamped to [min, prefab count]. For
-            // example, min 3 and max 8 with 5 prefabs gives 3 and 5.
+            // Min is clamped to [0, max], and then max is clamped to [min, selectable count], where
+            // only entries weighing more than 0 are selectable. For example, min 3 and max 8 with 5
+            // selectable prefabs gives 3 and 5.
             minItemCount = Mathf.Clamp ( minItemCount, 0, maxItemCount );
-            maxItemCount = Mathf.Clamp ( maxItemCount, minItemCount, prefabData.Length );
+            maxItemCount = Mathf.Clamp ( maxItemCount, minItemCount, countSelectable () );
             setIndexListing ();
         }
+    }
+
+    private float getWeight ( int prefabIndex )
+    {
+        return prefabIndex < selectionWeights.Length ? selectionWeights[prefabIndex] : 1f;
+    }
+
+    private int countSelectable ()
+    {
+        return Enumerable.Range ( 0, prefabData.Length ).Count ( i => getWeight ( i ) > 0f );
     }
 
     private void setIndexListing ()
@@ -41,18 +57,65 @@
         activationList = new List<int> ( prefabData.Length );
 
         for ( int i = 0; i < prefabData.Length; i++ )
-            activationList.Add ( i );
+        {
+            if ( getWeight ( i ) > 0f )
+                activationList.Add ( i );
+        }
 
         // The int overload of Random.Range excludes the upper bound, hence the + 1: with min 2 and
         // max 5 the count is 2, 3, 4 or 5.
         int count = UnityEngine.Random.Range ( minItemCount, maxItemCount + 1 );
 
-        // Random removal leaves the surviving indices in their original order.
-        while ( activationList.Count > count )
-            activationList.RemoveAt ( UnityEngine.Random.Range ( 0, activationList.Count ) );
+        if ( selectionWeights.Length == 0 )
+        {
+            // Random removal leaves the surviving indices in their original order.
+            while ( activationList.Count > count )
+                activationList.RemoveAt ( UnityEngine.Random.Range ( 0, activationList.Count ) );
+        }
+        else
+        {
+            keepByWeight ( count );
+        }
 
         // Count is one past the top index and marks that nothing has been loaded yet.
         lastLoadedIndex = activationList.Count;
+    }
+
+    private void keepByWeight ( int count )
+    {
+        List<int> candidates = activationList;
+        List<int> chosen = new List<int> ( candidates.Count );
+
+        // The count can exceed the number of candidates when min is above the selectable count.
+        while ( chosen.Count < count && candidates.Count > 0 )
+        {
+            int position = drawByWeight ( candidates );
+            chosen.Add ( candidates[position] );
+            candidates.RemoveAt ( position );
+        }
+
+        // Entries are chosen in draw order, so sorting restores their original order.
+        chosen.Sort ();
+        activationList = chosen;
+    }
+
+    // Returns a position in candidates, not a prefab index. Every candidate must weigh more than 0.
+    private int drawByWeight ( List<int> candidates )
+    {
+        float totalWeight = candidates.Sum ( index => getWeight ( index ) );
+        float roll = UnityEngine.Random.Range ( 0f, totalWeight );
+
+        for ( int i = 0; i < candidates.Count - 1; i++ )
+        {
+            roll -= getWeight ( candidates[i] );
+
+            if ( roll < 0f )
+                return i;
+        }
+
+        // The float overload of Random.Range includes the upper bound, so the last candidate takes
+        // whatever is left of the roll.
+        return candidates.Count - 1;
     }
 
     public override void activateAllLoaded ()
